An entry event can be built with its eInstitution or role left null, but the only comparisons it offers are full equality and an exact role check, and both treat null as a value. Code holding a batch of entry events cannot ask which ones concern a given eInstitution, or a given role, whatever their timestamp, without comparing by hand. Let an entry event act as a template, with unset parts left open, to test one entry, pick the fitting entries from a batch, and list the distinct roles they used. Equality, hashes and text output must stay as they are.

This event records that something enters a federated eInstitution under a role. The header comment says the constructors hand the eInstitution, and optionally a timestamp, to the base and then store the role, and that equality layers the role over the inherited state. That suits telling whether two events are the same one. It does not suit finding entries of a certain kind.

The gap shows in how null is treated. The role field's comment says null is allowed, and the no-argument constructor leaves both eInstitution and role null. Such half-filled events are normal here: the federation helper's event factory hands out exactly this empty instance. Yet equalsRole takes a null role as an ordinary value, which equals only another null. Nothing reads it as "not specified".

Going through equals is no way around this. It needs base.equals to accept the other object, and the inherited state probably includes the timestamp, since the base is given one. An event constructed merely to describe what I am looking for would then have to share the timestamp of the entry I hope to find, which defeats the purpose.

Take an event for eInstitution "library" with a null role, and an entry for "library" with role "reader". Today equalsRole between the two gives false, because only one role is null, and equals therefore gives false as well. With the template reading, the eInstitution part compares "library" with "library" and holds, the role part is open and holds, so acceptsEntry gives true.

A second case goes the other way. If the template asks for role "reader" and the entry carries "Reader", the answer is false, because I keep the same Java String equality that equalsRole already uses. I do not want two notions of an equal role in one class, and loosening case only for templates would make that difference hard to spot.

The tempting shortcut is to relax equalsRole itself so that null matches everything. I reject that. Equality would lose symmetry of meaning and transitivity: "reader" would equal null and null would equal "guest", while "reader" and "guest" differ. Hashes would also stop agreeing with equality, since a null role and a set role normally hash differently. The template question needs its own methods, and equals and equalsRole keep their results.

The rule itself is tiny, so it goes in one private helper, admits, which takes the wanted value and the actual value. A null wanted value is satisfied by anything, null included; otherwise the two must be equal. acceptsEInstitution and acceptsRole each apply it to one field. The roles of the two arguments are not interchangeable: a template with role "reader" turns away an entry whose role is null, while a template with a null role admits an entry with role "reader".

acceptsEntry combines the two parts and never reads the timestamp. It takes this class as its parameter type and not the wider event interface, because the eInstitution comes from the inherited field and I would rather not assume an accessor on the interface that I have not checked. For the role I call getRole on the entry, as equalsRole does, so a subclass that overrides it is treated the same way in both places. A null entry is simply not accepted.

For a batch, selectEntries returns the accepted entries in the order given. An array in and an array out keeps the signature plain, and the list used for gathering stays internal, which is why the generic collections namespace has to be imported. Null elements drop out through acceptsEntry. The incoming array is only read, and when nothing fits the result is an empty array and not null. A null array is a caller mistake and fails when the loop starts; the comment says so.

collectRoles answers the question this event is best placed to answer: under which roles was a given eInstitution entered. It runs over the selected entries and keeps each role once, in order of first appearance. Entries without a role add nothing, because a null in the result would read like a role name that is missing. The containment check on strings is an exact, case-sensitive comparison, so it agrees with the rule used for matching.

To put values on it, consider a batch of "library"/"reader", "archive"/"guest", "library"/"guest" and "library"/"reader" again. A template for "library" with a null role selects the first, third and fourth, and collectRoles gives "reader" and then "guest". Setting the template's role to "guest" narrows the selection to the third entry alone. An entirely empty template selects all four.

No instance field is added, so an event holds the same state as before. That matters because events of this sort may well be sent or saved somewhere. If instances are written with Java serialization and no fixed version identifier, new public methods could still alter the computed one, so that has to be checked before this goes out. The constructors also keep their parameter lists, and the factory's argument-free construction still resolves to the same constructor.

Several comments need to follow. The field comment should say what a null role means in a template, equalsRole should say that null is a value there, the equals comment should warn that an unset part is not open in equality, and the header should introduce the second use. Without these, a reader could easily take one meaning of null for the other, which is the main risk of having both in one class.

Tests should pin the asymmetry first: a null-role template accepts "reader", and a "reader" template refuses a null role. Next come a differing eInstitution, a role differing only in case, a null entry, and two entries with far-apart timestamps both accepted by one template. For the batch methods I want order, null elements, an empty result and repeated roles covered. One more check should confirm that equals still returns false between a template with an open role and an entry it accepts.

@@ -4,8 +4,13 @@
  * timestamp, to the base, then stores the role through setRole. equals, hashCode and toString
  * layer the role over the inherited state, so matching base state plus an equal role means equal
  * events with equal hashes.
+ *
+ * An event can also serve as a template for picking out entries. A null eInstitution or role in
+ * the template leaves that part open, a set one has to match, and the timestamp plays no part. See
+ * acceptsEntry, selectEntries and collectRoles. Equality does not follow these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Text;
@@ -28,7 +33,8 @@
   {
     
     
-    // Role string. Null is allowed, and equalsRole and hashCode handle it explicitly.
+    // Role string. Null is allowed, and equalsRole and hashCode handle it explicitly. When this
+    // event is used as a template, null stands for any role; see acceptsRole.
     protected internal string role;
     
     
@@ -50,7 +56,8 @@
     
     // Compares roles by content using Java String equality, which is case-sensitive. A null
     // argument gives false and two null roles give true. If only one role is null, the result is
-    // false.
+    // false. Null is a value like any other here; acceptsRole is the check that reads it as an
+    // open role.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             160, 69, 131, 130, 136, 205})]
@@ -69,7 +76,44 @@
       return java.lang.String.instancehelper_equals(this.role, (object) @event.getRole());
     }
     
-    // Chains to the two-string constructor with null for both eInstitution and role.
+    // Tells whether this event, taken as a template, admits the given eInstitution. A template
+    // without an eInstitution admits any value, null included.
+    public virtual bool acceptsEInstitution(string eInstitution)
+    {
+      return admits(this.eInstitution, eInstitution);
+    }
+    
+    // Tells whether this event, taken as a template, admits the given role. A template without a
+    // role admits any value, null included, but a template with a role refuses null.
+    public virtual bool acceptsRole(string role)
+    {
+      return admits(this.role, role);
+    }
+    
+    // Tells whether the entry fits this template in both eInstitution and role. Timestamps are
+    // ignored, and a null entry is never accepted.
+    public virtual bool acceptsEntry(EnterFederatedEInstitutionEventImpl entry)
+    {
+      if (entry == null)
+      {
+        return false;
+      }
+      return this.acceptsEInstitution(entry.eInstitution) && this.acceptsRole(entry.getRole());
+    }
+    
+    // The rule behind the accepts methods: a null wanted value is open, any other has to equal the
+    // actual value by content, case included, as in equalsRole.
+    private static bool admits(string wanted, string actual)
+    {
+      if (wanted == null)
+      {
+        return true;
+      }
+      return java.lang.String.instancehelper_equals(wanted, (object) actual);
+    }
+    
+    // Chains to the two-string constructor with null for both eInstitution and role. Used as a
+    // template, such an event accepts every entry.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {26, 136})]
     public EnterFederatedEInstitutionEventImpl() : 
@@ -88,6 +132,33 @@
       this.setRole(role);
     }
 
+    // Returns the entries that fit this template, in the order given. Null elements are left out,
+    // and the result is empty when nothing fits. The array itself must not be null.
+    public virtual EnterFederatedEInstitutionEventImpl[] selectEntries(EnterFederatedEInstitutionEventImpl[] entries)
+    {
+      List<EnterFederatedEInstitutionEventImpl> accepted = new List<EnterFederatedEInstitutionEventImpl>();
+      foreach (EnterFederatedEInstitutionEventImpl entry in entries)
+      {
+        if (this.acceptsEntry(entry))
+          accepted.Add(entry);
+      }
+      return accepted.ToArray();
+    }
+    
+    // Returns the distinct roles of the entries that fit this template, in order of first
+    // appearance. Entries without a role contribute nothing.
+    public virtual string[] collectRoles(EnterFederatedEInstitutionEventImpl[] entries)
+    {
+      List<string> roles = new List<string>();
+      foreach (EnterFederatedEInstitutionEventImpl entry in this.selectEntries(entries))
+      {
+        string entryRole = entry.getRole();
+        if (entryRole != null && !roles.Contains(entryRole))
+          roles.Add(entryRole);
+      }
+      return roles.ToArray();
+    }
+    
     public virtual string getRole()
     {
       return this.role;
@@ -95,7 +166,8 @@
     
     // Equality requires three things: the other object implements EnterFederatedEInstitutionEvent,
     // base.equals accepts it, and the roles are equal. Any implementation of that interface can
-    // qualify.
+    // qualify. An unset role is not open here, so a template need not equal the entries that
+    // acceptsEntry lets through.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             103, 132, 130, 209, 167, 202})]
